When the server refuses to complete a loading, the operator gets no reason. Complete and CompleteEx return false but leave SharedResourcePool.Instance.Error untouched, so it can still hold text from an earlier scan. Cancel ignores the reset reply and reports success even when the server answers with an Error. A scan rejected with an Error reply that has no err text also leaves Error empty.

These requests should report the server's err text through Error the same way scan validation already does, with a generic message when the server gives none. Cancel should report a rejected reset as a failure.

Today only getTagDataEx puts anything in SharedResourcePool.Instance.Error. It clears the field at the start of the scan and, for a Hashtable reply whose type is "Error", copies _hst["err"] into it. The completion and reset paths do not. In Complete, a Hashtable reply with type "Error" returns false, and the comment there says that path puts no message in Error. CompleteEx fails on type "false" or "Error" without touching Error. Cancel calls GetDetail on the reset URL, throws the reply away and returns true unless GetDetail itself throws. So a screen that wants to show why completion failed has nothing current to show. Error holds either nothing or the message from the last rejected scan, which is worse because it looks like an answer.

The cause is that each request handles its reply on its own terms, and only the scan path was written to surface the server text. The fix is to have every request that can be rejected by the server do what getTagDataEx already does: clear Error when the request starts and fill it when the reply is a rejection. I am not adding a separate result object or changing return types. Callers branch on the bool results today, and the Complete test asserts true for a normal reply, so the bool contract has to stay.

Reading the err text has one trap. getTagDataEx does _hst["err"].ToString(). If the server sends type "Error" without an err entry, that throws, and the catch returns false. At that point Error is still empty and mSelectedShipType has not been cleared, even though the comment promises both. CompleteEx's "false" replies probably carry no err at all. So I want one private helper that takes the reply Hashtable and a short description of the request. It returns the err text when it is present and non-empty, and otherwise "The server rejected " plus that description. All four call sites use it, so every rejection yields a non-empty message and none of them throws on a missing key.

In Complete, Error is cleared right after _strType is initialised and before the request is built. The "Error" branch then stores the helper's text before returning false, and the comment there changes to say so. A successful reply still returns true and leaves Error empty, so the existing test that completes with a tpid and casecount payload still gets true. CompleteEx gets the same two touches: the clear goes just before its GetDetail call, and the message is stored in the branch that handles both "false" and "Error". The other types are still stored in mSelectedShipType, and a non-Hashtable reply still returns true.

Cancel is the one place where a return value changes. Today a reply of type "Error" gives true. With the change, a Hashtable reply whose type is "Error" sets Error and returns false. Any other reply, including null, still returns true, because I check for null and for the type key before reading it rather than relying on the catch. The ship screen calls Cancel without looking at its result, so that caller behaves exactly as before. A caller that does check the result now learns that the reset did not happen.

In getTagDataEx, the "Error" branch keeps its shape. It now calls the helper with "the scanned tag" instead of indexing err directly. With an err entry the outcome is unchanged. Without one, Error gets the fallback and mSelectedShipType is cleared before returning false, which matches the comment above it. I adjust that comment to mention the fallback.

Two examples make this concrete. CompleteEx is called with a reply of type "Error" and err "TP already closed", after a scan failed with "Unknown barcode". Today it returns false and Error still reads "Unknown barcode". With the change it returns false and Error reads "TP already closed". Second, Cancel gets a reply of type "Error" with no err. Today it returns true and Error is unchanged. With the change it returns false and Error reads "The server rejected the loading reset."

getTagData is left alone on purpose. It treats an "Error" type as a value for mSelectedShipType and returns true, and turning that into a failure would change what the scan screen does on a successful path. Exceptions also stay silent in every method, as before, because I am only surfacing what the server says, not local failures.

A test should pin down several things. Complete and CompleteEx put the server's err text into Error on an "Error" reply. A "false" reply to CompleteEx gives the fallback for the loading completion. Error is empty after a Complete that succeeds, even if it held text beforehand. Cancel returns false with the server's text on an "Error" reply and true on an ordinary one. A scan rejected with type "Error" and no err now leaves the fallback in Error and an empty mSelectedShipType.

The helper is private and static and reads only the Hashtable it is given. No public name changes, no URL or payload format changes, and the JSON sent to CompleteLoading stays exactly as the caller builds it.

@@ -225,11 +225,11 @@
                     if (_hst.Contains("type"))
                     {
                         strType = _hst["type"].ToString();
-                        // An Error reply stores the server's err text and clears
-                        // mSelectedShipType.
+                        // An Error reply stores the server's err text (or a generic message
+                        // when err is missing) and clears mSelectedShipType.
                         if (strType == "Error")
                         {
-                            Data.SharedResourcePool.Instance.Error = _hst["err"].ToString();
+                            Data.SharedResourcePool.Instance.Error = GetServerError(_hst, "the scanned tag");
                             Data.SharedResourcePool.Instance.mSelectedShipType = string.Empty;
                             return false;
                         }
@@ -338,6 +338,8 @@
             try
             {
                 string _strType = string.Empty;
+                // Cleared first, so Error only carries a message produced by this request.
+                Data.SharedResourcePool.Instance.Error = string.Empty;
                 // The id of mSelectedShipTP is appended to the CompleteLoading URL, and the
                 // caller's Hashtable becomes the JSON body.
                 HttpWebRequest _objReq = (HttpWebRequest)System.Net.WebRequest.Create(this.URIAssociateCaseBarcodesWithTPNew + Data.SharedResourcePool.Instance.mSelectedShipTP.ID);
@@ -362,14 +364,15 @@
                 if (strResult != null)
                 {
                     object _objRepObj = JSON.JsonDecode(strResult);
-                    // Only a Hashtable reply with type "Error" fails, and that path puts no
-                    // message in Error. Any other decoded reply counts as success.
+                    // Only a Hashtable reply with type "Error" fails, and that path puts the
+                    // server's message in Error. Any other decoded reply counts as success.
                     if (_objRepObj.GetType().Name == "Hashtable")
                     {
                         Hashtable _hst = (Hashtable)_objRepObj;
                         _strType = _hst["type"].ToString();
                         if (_strType == "Error")
                         {
+                            Data.SharedResourcePool.Instance.Error = GetServerError(_hst, "the loading completion");
                             return false;
                         }                        
                     }
@@ -387,9 +390,19 @@
         {
             try            
             {
-                // The reset reply is ignored, so the method returns false only if GetDetail
-                // throws.
-                GetDetail(URICacelTransaction + paramTP); 
+                // A Hashtable reply with type "Error" fails and puts the server's message in
+                // Error. Any other reply, null included, counts as success.
+                Data.SharedResourcePool.Instance.Error = string.Empty;
+                object _objRes = GetDetail(URICacelTransaction + paramTP);
+                if (_objRes != null && _objRes.GetType().Name == "Hashtable")
+                {
+                    Hashtable _hst = (Hashtable)_objRes;
+                    if (_hst.Contains("type") && _hst["type"] != null && _hst["type"].ToString() == "Error")
+                    {
+                        Data.SharedResourcePool.Instance.Error = GetServerError(_hst, "the loading reset");
+                        return false;
+                    }
+                }
                 return true;
             }
             catch (Exception ex)
@@ -410,6 +423,17 @@
             }
         }
         
+        /// <summary>
+        /// Returns the err text of a rejected reply, or a generic message naming the request
+        /// when the reply has no usable err entry.
+        /// </summary>
+        private static string GetServerError(Hashtable hst, string strAction)
+        {
+            if (hst.Contains("err") && hst["err"] != null && hst["err"].ToString().Length > 0)
+                return hst["err"].ToString();
+            return "The server rejected " + strAction + ".";
+        }
+
         public bool CompleteEx(string paramTP)
         {
             try
@@ -417,6 +441,7 @@
                 // Same CompleteLoading endpoint as Complete, but called through GetDetail with the
                 // permit id passed in rather than read from mSelectedShipTP, and with no Hashtable
                 // payload from the caller.
+                Data.SharedResourcePool.Instance.Error = string.Empty;
                 object _objRes = GetDetail(URIAssociateCaseBarcodesWithTPNew + paramTP);
                 if (_objRes.GetType().Name == "Hashtable")
                 {
@@ -424,8 +449,10 @@
                     string strType = _hst["type"].ToString();
                     // "false" and "Error" both fail. Other types are stored in mSelectedShipType,
                     // and a reply that is not a Hashtable returns true without changing it.
+                    // Either failure puts the server's message, or a generic one, in Error.
                     if (strType == "false" || strType == "Error")
                     {
+                        Data.SharedResourcePool.Instance.Error = GetServerError(_hst, "the loading completion");
                         return false;
                     }
                     Data.SharedResourcePool.Instance.mSelectedShipType = strType;
